Seeding an agent from a mission hands over every verification check recorded for the current constraint version, however many attempts the mission has behind it. A long-running mission therefore starts each fresh runner with an ever-growing past, in which old attempts sit beside the recent ones. Callers should be able to ask for only the latest attempts, never getting part of an attempt. Anyone who asks for nothing special must get the full history as today.

Create turns a mission's verification history into the observations a fresh runner starts with. The only filter on that history today is the constraint version: every check whose ConstraintVersion equals the mission's current one is kept, then sorted by attempt and time. Nothing bounds the result. A continual mission whose constraints stay stable keeps adding checks under one version, so the seed grows with the mission's age, and the caller has no say in how far back it reaches.

I want the limit to be an optional argument of Create, because this is where the version filter already lives. A caller could trim InitialObservations on the returned context, but it would then have to know how checks group into attempts. The argument defaults to null, meaning no limit, so an ordinary one-argument call compiles unchanged and gets the same observations. The exception is code that passes Create itself as a one-parameter delegate, which would need a lambda; I expect that is rare, but it should be checked. Already compiled callers need a rebuild too.

The unit matters. Taking the last few checks from the sorted sequence is shorter, but the sort by attempt and then AtUtc shows that one attempt can hold several checks. Cutting by check could keep the later half of an attempt and lose the earlier half, giving the agent a distorted view of it. So I count distinct attempts and keep every check belonging to the chosen ones. I also avoid subtracting the limit from the highest attempt number: some numbers may belong to another constraint version, and a gap would then shrink the window silently. Picking from the attempts that are actually present avoids this.

Take a current version with four checks, on attempts 1, 2, 3 and 3. The present lines yield all four, and the new ones do the same when no limit is given. With a limit of 2, the chosen attempts are 3 and 2, so three checks remain: the one from attempt 2 and both from attempt 3. If the attempts were 1, 4 and 9 instead, a limit of 2 keeps 4 and 9. A limit larger than the number of attempts keeps everything, and an empty history still gives an empty seed.

A limit below 1 raises ArgumentOutOfRangeException. Zero could be read as seeding nothing, but then a mission with a real past would look never verified to the agent, which is more likely a miscalculated setting than a wish. The window also applies only to the observations. Whether the mission counts as personal comes from its criteria, and the tool names come from its receipts, so both keep describing the whole mission. I state that in the comments, since a reader might otherwise expect the tool list to shrink as well.

Tests should pin down that omitting the limit gives the full ordered history, that an attempt with two checks survives whole, that gaps in attempt numbers do not narrow the window, and that attempts from another constraint version use up none of it. They should also cover the rejection of 0 and confirm that the prior tool names are identical with and without a limit.

@@ -8,7 +8,8 @@
 /// Projects the persisted <see cref="ContinualObjectiveSnapshot"/> into the agent's
 /// own adaptive model (<see cref="AdaptiveAgentContext"/>): seed the agent with what it
 /// has already observed, carry the mission's budget reference, and flag
-/// personal-evidence dependence.
+/// personal-evidence dependence. The seeded verification history can be narrowed to the
+/// latest attempts; everything else always describes the whole mission.
 /// </summary>
 public static class MissionAdaptiveReasoning
 {
@@ -16,18 +17,40 @@
     /// Projects <paramref name="mission"/>'s already-recorded verification history for the
     /// current constraint version into an adaptive context for a fresh runner. Pure — no I/O.
     /// </summary>
-    public static AdaptiveAgentContext Create(ContinualObjectiveSnapshot mission)
+    /// <param name="mission">The persisted mission to project.</param>
+    /// <param name="maxRecentAttempts">
+    /// How many of the latest attempts to seed observations from, or null for all of them.
+    /// An attempt is always kept or left out as a whole, with every check made on it.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="maxRecentAttempts"/> is less than 1.
+    /// </exception>
+    public static AdaptiveAgentContext Create(ContinualObjectiveSnapshot mission, int? maxRecentAttempts = null)
     {
+        if (maxRecentAttempts < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxRecentAttempts), maxRecentAttempts, "At least one attempt must be kept.");
+
         // If any criterion requires Source or PersonalState evidence, the whole mission counts as
         // personal, and every observation that is not inconclusive is labelled Personal rather
         // than Task.
         bool personal = MissionVerification.Criteria(mission).Any(c => c.RequiredEvidenceKinds.Any(
             k => k is MissionEvidenceKind.Source or MissionEvidenceKind.PersonalState));
-        // Only checks for the current constraint version are kept, ordered by attempt and then
+        // Only checks for the current constraint version are kept. The limit counts the distinct
+        // attempts present among them, so gaps in the numbering do not narrow the window.
+        var currentChecks = mission.VerificationHistory
+            .Where(v => v.ConstraintVersion == mission.Mission.ConstraintVersion)
+            .ToArray();
+        var recentAttempts = currentChecks
+            .Select(v => v.Attempt)
+            .Distinct()
+            .OrderByDescending(attempt => attempt)
+            .Take(maxRecentAttempts ?? int.MaxValue)
+            .ToHashSet();
+        // The kept checks are ordered by attempt and then
         // time. A check with one Pass and one Fail gives TaskCriterion failure, progress made and
         // acceptance not passed. A check with no criteria passes nothing.
-        AdaptiveReasoningObservation[] observations = mission.VerificationHistory
-            .Where(v => v.ConstraintVersion == mission.Mission.ConstraintVersion)
+        AdaptiveReasoningObservation[] observations = currentChecks
+            .Where(v => recentAttempts.Contains(v.Attempt))
             .OrderBy(v => v.Attempt).ThenBy(v => v.AtUtc)
             .Select(v => new AdaptiveReasoningObservation
             {
@@ -41,7 +64,8 @@
                 AcceptancePassed = v.Criteria.Count > 0 && v.Criteria.All(c => c.Outcome == CriterionOutcome.Pass)
             })
             .ToArray();
-        // Tool names are de-duplicated ignoring case, so "Search" and "search" count once.
+        // Tool names are de-duplicated ignoring case, so "Search" and "search" count once. They
+        // come from every receipt, whatever the attempt limit.
         return new AdaptiveAgentContext
         {
             PriorObservedToolIds = mission.Receipts.Select(r => r.ToolName).Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray(),
